The encoder card starts listening for value changes before its grid cells exist. A change that arrives on another thread while the panel is still being set up makes the change handler fail with a NullReferenceException. Repaints that are already queued when the panel is cleaned up still run against its old cells.

Value changes must be safe at any time during setup and cleanup. A value that changes during setup must still show correctly once the panel is ready, and repaints left over after cleanup must do nothing. Otherwise, a change should still repaint only the cells of its own column.

InitSP attaches dataTable_ColumnChanged directly after it creates the VarDataTable, before the grid is even sized. The handler depends on mappingTable, which its own comment says is filled only by SetupGridTable, and that work comes later in InitSP. For that stretch of time the handler is live, but the map it reads is missing or incomplete.

On a single thread this would hardly matter, because InitSP would finish before anything else could raise the event. However, the handler tests InvokeRequired, so it clearly expects events from other threads. Such an event does not wait for InitSP. It reads mappingTable on the raising thread, at whatever stage the setup has reached.

Take a change in column 4 of the data table that arrives right after the subscription, on the first setup. Under the present lines mappingTable is still null, so indexing it throws a NullReferenceException on the raising thread. If the event arrives slightly later, when the Hashtable exists but has no entry for column 4 yet, the lookup returns null and the foreach over arr throws the same exception. With the new order neither case reaches the handler, because it is attached only after the cells and the map are complete.

Attaching late has one cost: a change during setup no longer raises a repaint. A cell is bound to its data, so it probably reads the current value when it paints, but it could already have painted an older one. Therefore I call gridTable.Invalidate(true) right after the subscription. The order matters here: a change before the subscription is covered by this full repaint, and a change after it goes through the handler. I pass true so that child controls of the grid are invalidated as well, in case the grid draws its cells in inner panels.

The alternative is to keep the early subscription and make the handler return when the map is null or has no entry. That removes the exception, but it drops the change silently and also leaves another thread reading a Hashtable while setup is writing to it. Moving the subscription removes that overlap, and a lock around the map would be more machinery than this panel needs.

The other end of the lifetime has a related weakness. When the event comes from another thread, the present handler looks up the cells immediately and queues one BeginInvoke per cell. CleanupSP detaches the handler, but it cannot take back calls that are already queued. With two cells mapped to the changed column, two Invalidate calls are queued, and both still run after cleanup on cells the panel has finished with. I want that decision made when the queued call runs, not when it is posted.

So the handler now passes only the column across, in a single queued call, and the new RepaintColumn does the lookup at the moment it runs. CleanupSP sets mappingTable to null after detaching the handler, which gives RepaintColumn a plain sign that there is nothing left to repaint. In the example with two mapped cells, one call is queued instead of two, and after cleanup it returns without touching either cell. If the panel is still active, the same call invalidates both cells, as before.

Two details in this handover need care. The column is read from the event arguments before anything is queued, because the table may reuse that arguments object for its next change, and a late read of e.Column could then name the wrong column. RepaintColumn also copies mappingTable into a local variable before testing it. InvokeRequired is false while the control has no window handle, so the method can still run directly on the raising thread, and the field could become null between the test and the lookup.

RepaintColumn must also accept a column that has no entry in the map. If a panel is cleaned up and then initialised again, a repaint left over from the first round carries a DataColumn of the old table, while mappingTable already belongs to the new one. The lookup returns null, and returning is right because no current cell shows that column. The same applies to a data column that the grid never displays, which makes the present foreach throw.

A test should raise a column change from a second thread during InitSP and check that no exception occurs and that the grid shows the latest value afterwards. Another should queue a change, run CleanupSP before messages are processed, and check that no cell is invalidated. A third should clean up, initialise again and then process a repaint for the old table's column. A plain change on the UI thread should still invalidate exactly the cells mapped to its column. One gap remains: BeginInvoke can still fail if the window handle is destroyed just after the InvokeRequired test, which is equally possible today.

@@ -56,9 +56,14 @@
 		private VarDataTable dataTable;
 		/// <summary>
 		/// Maps each DataColumn to an ArrayList of the grid cells bound to it, and is filled only
-		/// by SetupGridTable.
+		/// by SetupGridTable. CleanupSP sets it to null, so that repaints which are still queued
+		/// find nothing to do.
 		/// </summary>
 		private Hashtable mappingTable;
+		/// <summary>
+		/// Carries a repaint request for one data column to the control's thread.
+		/// </summary>
+		private delegate void RepaintColumnHandler(DataColumn column);
 		#endregion
 
 		protected override void InitSP()
@@ -91,8 +96,6 @@
 
 			this.dataTable = new VarDataTable(encoderList.GetVar());
 
-			this.dataTable.ColumnChanged += new DataColumnChangeEventHandler(dataTable_ColumnChanged);
-
 			// Because the grid is transposed, grid rows = data columns + 1 and grid columns = data
 			// rows + 1, with the extra one for headers. For example, 8 data columns and 2 encoder
 			// rows give a 9 × 3 grid.
@@ -123,6 +126,14 @@
 				cell.Behaviors.Clear();
 				cell.Behaviors.Add(SourceGrid2.BehaviorModels.Unselectable.Default);
 			}
+
+			// Attached only now, because a value change can arrive on another thread at any time
+			// and the handler needs the complete mappingTable.
+			this.dataTable.ColumnChanged += new DataColumnChangeEventHandler(dataTable_ColumnChanged);
+
+			// A value that changed while the cells were being created has caused no repaint, so the
+			// whole grid is repainted once after the handler is attached.
+			gridTable.Invalidate(true);
 		}
 
 		protected override void CleanupSP()
@@ -131,28 +142,58 @@
 		    // method.
 		    this.ServiceProvider.TransTable.LanguageChanged -= new EventHandler(this.TransTable_LanguageChanged);
 			this.dataTable.ColumnChanged -= new DataColumnChangeEventHandler(this.dataTable_ColumnChanged);
+
+			// Repaints queued before this point still run later, and they stop at the missing map.
+			this.mappingTable = null;
+
 			base.CleanupSP();
 		}
 
 		/// <summary>
-		/// Looks up the cells bound to the changed column and redraws only those. When the event
-		/// arrives off the UI thread, BeginInvoke queues each Invalidate on the control's thread
-		/// instead of calling it directly.
+		/// Repaints the changed column. When the event arrives off the UI thread, BeginInvoke
+		/// queues one RepaintColumn call on the control's thread instead of calling it directly.
 		/// </summary>
 		private void dataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
-			ArrayList arr = (ArrayList) this.mappingTable[e.Column];
+			// Read before queueing, because the table may reuse the event arguments for its next
+			// change.
+			DataColumn column = e.Column;
+
+			if (InvokeRequired == true)
+			{
+				BeginInvoke(new RepaintColumnHandler(RepaintColumn), new object[] { column });
+			}
+			else
+			{
+				RepaintColumn(column);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the cells bound to the column and redraws only those.
+		/// </summary>
+		private void RepaintColumn(DataColumn column)
+		{
+			Hashtable mapping = this.mappingTable;
+
+			// CleanupSP has run since the change was queued.
+			if (mapping == null)
+			{
+				return;
+			}
+
+			ArrayList arr = (ArrayList) mapping[column];
+
+			// No current cell shows this column, for example because it belongs to the table of an
+			// earlier InitSP.
+			if (arr == null)
+			{
+				return;
+			}
 
 			foreach (SourceGrid2.Cells.Real.Cell cell in arr)
 			{
-				if (InvokeRequired == true)
-				{
-					BeginInvoke(new MethodInvoker(cell.Invalidate));
-				}
-				else
-				{
-					cell.Invalidate();
-				}
+				cell.Invalidate();
 			}
 		}
 
